The rule book falls back to the default match rules only while its rule list is empty, so a level that needs one special rule has to restate all the default ones. A rule book added to the board from code offers no way to supply a rule at all. I want special rules that sit on top of the usual ones, set up in the inspector or given and withdrawn during play. They should win over the usual rules, the most recently given first. A missing rule should be refused when it is given. A board without special rules must match as it does today.

The class comment states the arrangement: the default rules are filled when the list is empty. That makes the list all or nothing. As soon as a designer puts a single rule into it, the list is no longer empty, the defaults stay out, and every ordinary match on the board is gone unless it is entered again by hand. The list is also a private serialized field, and the main scene attaches the component with AddComponent, where nobody has an inspector to fill it in. So on that path the board can only ever play by the defaults.

Take a level that wants a different group size for two multicolors. Today the designer enters that one rule in rules. Matches walks the list, finds it for a multicolor pair and returns it. For two bombs of one colour the same walk finds nothing that accepts them, so the answer is false with a null rule, although the class comment promises that they match from 3 in a line. With the new arrangement the multicolor rule goes into overrideRules and rules stays empty. The multicolor pair gets the special rule, and the two bombs fall through to the default one and match from 3.

I keep the special rules in a second list instead of merging them into the first. Appending to rules would be shorter, but the loop returns the first rule that accepts the pair, so an appended rule would lose to any default that already covers it. Inserting at the front of rules would fix the order, yet an insertion before the defaults are filled would make the list non-empty and bring the same problem back. A separate list leaves the meaning of rules alone, and a scene that already stores its own rules keeps them as they are.

The lookup becomes two passes over one shared loop, FindRule, first with the special rules and then with the usual ones. Two passes matter because a pair is tried both ways round for each candidate. A special rule that accepts only the swapped order still has to beat a usual rule that accepts the given order, and it does, because the usual rules are not consulted until the whole first list has failed. Within each list the behaviour is the present one: first acceptance wins, and the rule is resolved in the order that was accepted.

For play time I add AddOverride and RemoveOverride. AddOverride inserts at the front, so the newest rule is asked first and also comes before those set up in the inspector, which are otherwise read from top to bottom. RemoveOverride takes out the first occurrence and reports whether there was one. If the same rule was added twice, one of the two remains, which suits two features that each add and withdraw it. Removal probably goes by reference, unless MatchRule defines its own equality, so a caller should hold on to the object it added.

AddOverride refuses null at once. Otherwise a null entry would sit in the list and break the next Matches call, far from the mistake. Neither method looks at the board: a changed rule counts from the next question onwards, and a caller that wants existing groups judged again has to start that itself.

The callers in Cell pass two content types and an out rule, and that signature stays. With an empty overrideRules the first pass ends with false and a null rule, and the second pass gives what the single loop gives today. The class comment needs a correction, though. It says that lotus flowers, baby buddies, fangs and paper kites never line-match, while a special rule could now name them, so the sentence has to speak of the default rules only.

A test should pin down that a special rule beats a default for the same pair, in both argument orders, and that an unrelated pair still gets its default. It should also check that the later of two competing special rules wins, that withdrawing it brings the earlier one back, and that withdrawing both restores the default. Withdrawing a rule that was never added should return false, and adding null should throw.

@@ -5,11 +5,16 @@
 /// The match rules of the board, kept on the GamePlay object. The default rules (filled when the list is
 /// empty): matchable items of one colour (colour items, bombs, a multicolor taking a neighbour's colour)
 /// match from 3 in a line; collectables match their colour from 3; two multicolors match each other.
-/// Lotus flowers, baby buddies, fangs and paper kites never line-match.
+/// Lotus flowers, baby buddies, fangs and paper kites never line-match under the default rules.
+/// Override rules lie on top of these: they are asked first, and a pair none of them accepts falls
+/// through to the rules above. They do not stop the default rules from being filled in.
 /// </summary>
 public class RuleBook : MonoBehaviour
 {
 	[SerializeField] private List<MatchRule> rules = new List<MatchRule>();
+
+	// Special rules of a level, asked from first to last before any of the rules above.
+	[SerializeField] private List<MatchRule> overrideRules = new List<MatchRule>();
 
 	private List<MatchRule> Rules
 	{
@@ -23,7 +28,29 @@
 		}
 	}
 
-	/// <summary>Whether two items of these contents match when adjacent; rule is the rule that applied, with its group type resolved.</summary>
+	/// <summary>
+	/// Puts a special rule on top of all others, earlier overrides included. It counts from the next
+	/// call of Matches; the board is not checked again by itself.
+	/// </summary>
+	public void AddOverride(MatchRule rule)
+	{
+		if (rule == null)
+		{
+			throw new System.ArgumentNullException("rule");
+		}
+		overrideRules.Insert(0, rule);
+	}
+
+	/// <summary>Withdraws a special rule, once if it was added several times; false when it is not among the overrides.</summary>
+	public bool RemoveOverride(MatchRule rule)
+	{
+		return overrideRules.Remove(rule);
+	}
+
+	/// <summary>
+	/// Whether two items of these contents match when adjacent; rule is the rule that applied, with its
+	/// group type resolved. An override wins over the other rules, whichever way round it accepts the pair.
+	/// </summary>
 	public bool Matches(ContentType a, ContentType b, out MatchRule rule)
 	{
 		rule = null;
@@ -32,7 +59,14 @@
 			return false;
 		}
 
-		foreach (MatchRule candidate in Rules)
+		return FindRule(overrideRules, a, b, out rule) || FindRule(Rules, a, b, out rule);
+	}
+
+	/// <summary>The first of the candidates that accepts the pair in either order, resolved for that order.</summary>
+	private static bool FindRule(List<MatchRule> candidates, ContentType a, ContentType b, out MatchRule rule)
+	{
+		rule = null;
+		foreach (MatchRule candidate in candidates)
 		{
 			if (candidate.Accepts(a, b))
 			{
